The common system event notification settings call a callback after each change to a notification choice, but the callback is private and the class gives the owning object no supported way to hook into it. Were one in place, a change that touches several choices would report every intermediate state, such as extra recipients switched on before their addresses are filled in. Let an owner subscribe to and unsubscribe from changes, and let it group several assignments so they are reported once, at the end. Closing a group that was never opened should fail clearly. Ungrouped assignments, validation and the stored form must stay as they are.

The three setters for AdditionalAddresses, DoSendToAdditionalAddresses and DoSendToAdministrator all do the same thing: store the value, call SubsetAction if it is not null, then pass the property name to CodeGenerationHelper.ValidateProperty. The hook for telling an owner that something changed is therefore already in the right places. What is missing is a way in. SubsetAction is a private field, and its comment says it starts null after deserialization and is not copied by Clone. An ordinary owner that holds one of these objects cannot put anything there.

Opening the hook alone exposes a second weakness. These choices belong together: the flag for extra recipients means little without the address string. Each setter fires on its own, so an owner that reacts by saving or refreshing would act on combinations nobody chose. I want both halves together, because a subscription that reports half-finished states is an awkward thing to hand out.

Take settings with the extra-recipients flag off and an empty address string, and a callback in place. Code sets DoSendToAdditionalAddresses to true and then AdditionalAddresses to "ops-list". Under the present setters the callback runs twice: first it sees True with an empty string, then True with "ops-list". With the two assignments between BeginUpdate and EndUpdate, neither setter calls it. EndUpdate calls it once, and it sees True with "ops-list". Without the grouping calls, the same two assignments still give two callbacks.

For the subscription I choose an event, SettingsChanged, whose add and remove accessors work on the existing SubsetAction field. The field keeps its name, type and NonSerialized attribute, which matters if some supporting code assigns it by reflection; that still has to be checked, but nothing here would disturb it. Adding with += also keeps a delegate that is already there, where a plain method that assigns the field would silently replace it. It is an event and not a property because the settings are probably persisted and audited by their properties, and a delegate has no business among them.

For the grouping, one alternative is a single method that takes both flags and the addresses. It would be short, but it forces every caller to supply all three values even to change two, and it becomes a second route for assigning them beside the setters. A BeginUpdate and EndUpdate pair lets callers go on using the properties they know, and works equally when different pieces of code each set one of them. The price is that the caller has to balance the calls, ideally with EndUpdate in a finally block.

The pair needs two pieces of state: a count of open updates and a flag saying that a setter wanted to fire meanwhile. I use a count and not a boolean so that a helper which opens its own update can be called from inside another; only the outermost EndUpdate reports. Both fields are NonSerialized, for the same reason SubsetAction is. They describe what is happening to the object in memory, not the settings, so they add nothing to the serialized data, and a deserialized instance begins with no update open.

The three copies of the null check move into one private method, RaiseSubsetAction. While an update is open it records the pending change and returns; otherwise it does exactly what each setter does today. Outside an update the order remains store, callback, validate. Inside one, ValidateProperty still runs in each setter straight after the store, so a bad value is met at the assignment that caused it. Only the callback moves to the end. I leave it that way because postponing validation would alter when a caller learns of a problem, which nobody needs here.

If ValidateProperty throws for some value, which it probably can, the field has already been stored and the pending flag is already set. An EndUpdate in a finally block then still reports the change. That matches the present order, where the callback runs before validation and so also hears about a value that validation goes on to reject.

EndUpdate with nothing open throws InvalidOperationException. Ignoring it would hide a mistake, and letting the count go to minus one would be worse: the next BeginUpdate would bring it back to zero and hold nothing back. When the outermost update closes, the count is already zero and the flag already cleared before the callback runs. A subscriber may therefore open an update of its own, and one that throws does not leave the object stuck in a silent state. An update in which no notification choice is set reports nothing.

I keep one existing trait on purpose: the setters do not compare the new value with the old, so assigning false over false counts as a change today and still does, grouped or not. The login setter, which the file's opening comment names as the exception that does not call the callback, stays outside all of this. Setting only the login inside an update leaves the flag clear and EndUpdate is quiet.

Other subset classes hold these objects as fields, compare them, and replace them with the result of Clone. Clone fills a new instance's fields directly, so a copy has no subscribers and no open update, even if it is taken in the middle of one. That is the right behaviour, but an owner that swaps in a clone must subscribe again, so I say so on the event. The opening comment and the one in the AdditionalAddresses setter also need to mention that the callback can now come later.

Tests should pin down that a subscriber hears one call per ungrouped assignment and none after unsubscribing. A grouped pair should give a single call that sees both final values, and a nested group should stay silent until the outer one closes. I would also cover an empty group, a group that sets only the login, an EndUpdate without a BeginUpdate, and a clone taken inside an open update, whose own setters must not reach the source's subscriber.

@@ -2,7 +2,9 @@
  * Holds the notification choices for common system events: whether to notify the administrator,
  * whether to notify extra recipients, and the string of those extra addresses. Every setter except
  * the login's stores its value, calls the optional SubsetAction callback, then hands the object
- * and property name to CodeGenerationHelper.ValidateProperty. Compare and Clone read and write the
+ * and property name to CodeGenerationHelper.ValidateProperty. Between BeginUpdate and EndUpdate
+ * the callback is held back and runs once at the end, while validation still runs in each setter.
+ * Owners subscribe to the callback through SettingsChanged. Compare and Clone read and write the
  * backing fields directly, so neither of them fires the callback or runs validation.
  */
 using System;
@@ -28,6 +30,29 @@
 		[NonSerialized]
 		private Action SubsetAction;
 
+		/// <summary>
+		/// Number of BeginUpdate calls not yet closed; NonSerialized, so a deserialized instance
+		/// starts with no update open.
+		/// </summary>
+		[NonSerialized]
+		private int _UpdateDepth;
+
+		/// <summary>
+		/// True when a setter would have fired SubsetAction but an update was open.
+		/// </summary>
+		[NonSerialized]
+		private bool _HasPendingChange;
+
+		/// <summary>
+		/// Raised when a notification choice is set; AuditDataUserLogin does not raise it.
+		/// Subscribers are not carried over to clones or deserialized instances.
+		/// </summary>
+		public event Action SettingsChanged
+		{
+			add { SubsetAction += value; }
+			remove { SubsetAction -= value; }
+		}
+
 		public CommonSystemEventsNotificationsSettings()
 		{
 		}
@@ -36,14 +61,11 @@
 		{
 			get { return _AdditionalAddresses; }
 			// The field is assigned first, so both the callback and ValidateProperty run against
-			// the value just stored.
+			// the value just stored. While an update is open the callback waits for EndUpdate.
 			set
 			{
 				_AdditionalAddresses = value;
-				if (SubsetAction != null)
-				{
-					SubsetAction();
-				}
+				RaiseSubsetAction();
 				CodeGenerationHelper.ValidateProperty(this, "AdditionalAddresses");
 			}
 		}
@@ -69,10 +91,7 @@
 			set
 			{
 				_DoSendToAdditionalAddresses = value;
-				if (SubsetAction != null)
-				{
-					SubsetAction();
-				}
+				RaiseSubsetAction();
 				CodeGenerationHelper.ValidateProperty(this, "DoSendToAdditionalAddresses");
 			}
 		}
@@ -83,10 +102,7 @@
 			set
 			{
 				_DoSendToAdministrator = value;
-				if (SubsetAction != null)
-				{
-					SubsetAction();
-				}
+				RaiseSubsetAction();
 				CodeGenerationHelper.ValidateProperty(this, "DoSendToAdministrator");
 			}
 		}
@@ -155,5 +171,44 @@
 			copy._DoSendToAdministrator = _DoSendToAdministrator;
 			return copy;
 		}
+
+		/// <summary>
+		/// Holds SettingsChanged back until the matching EndUpdate. Calls may be nested.
+		/// </summary>
+		public void BeginUpdate()
+		{
+			_UpdateDepth++;
+		}
+
+		/// <summary>
+		/// Closes one BeginUpdate. Closing the outermost one raises SettingsChanged once if a
+		/// notification choice was set in the meantime.
+		/// </summary>
+		public void EndUpdate()
+		{
+			if (_UpdateDepth == 0)
+			{
+				throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+			}
+			_UpdateDepth--;
+			if (_UpdateDepth == 0 && _HasPendingChange)
+			{
+				_HasPendingChange = false;
+				RaiseSubsetAction();
+			}
+		}
+
+		private void RaiseSubsetAction()
+		{
+			if (_UpdateDepth > 0)
+			{
+				_HasPendingChange = true;
+				return;
+			}
+			if (SubsetAction != null)
+			{
+				SubsetAction();
+			}
+		}
 	}
 }
